When the leader presses Start while someone is not ready, the notice only says that some member is not ready, so the leader has to search the room for the holdout. The notice should name every member who is still not ready. When a start is blocked must not change.

OnClickStartBtn walks the team's member_info and, at the first slot with slot_status 0x1, shows the fixed text "还有队员未准备好" and returns. The refusal is right, but the message drops what the loop has just found out: it knows which entry blocks the start and says nothing about it. Because it returns at the first hit, it also cannot tell whether one member or several are holding things up.

I let the loop run to the end, counting the slots with status 1 and joining their char_name values with "、". After the loop, a count above zero shows the same sentence followed by the names, then returns before the start request is built. Simply adding the name at the existing early return would be smaller, but with two unready members the leader would learn about the second only on the next press. Naming them all at once settles it in a single notice.

The decision to block rests on the count and not on whether the joined string is empty. A status 1 slot whose name happens to be blank therefore still stops the start, as it does today; the notice then just has less to say after the colon. The separator also goes by the count, so it is never added ahead of the first unready member's entry, though it does lead the text if that member's name is blank and another follows. The guard for a null or empty member array stays, and such a team still goes on to the request. The summary comment should mention the names as well. The notice gets longer with several names, so it still has to be checked that it fits on screen.

Take three slots: A with status 2, B with status 1 and C with status 1. The present lines stop at B and show "还有队员未准备好"; the new ones show "还有队员未准备好：B、C". Statuses {2, 0, 3} give a count of zero and start the game in both cases. A test should pin down both of these, plus a single unready member, which must appear without a separator, and that no start request goes out while the notice is shown.

@@ -496,8 +496,9 @@
 		}
 		
 		/// <summary>
-		/// Blocks the start and shows a notice while any slot has status 1. Empty, closed and ready
-		/// slots do not block, so statuses {2, 0, 3} start but {2, 1} do not. Otherwise it sends
+		/// Blocks the start while any slot has status 1 and shows one notice that names every such
+		/// member. Empty, closed and ready slots do not block, so statuses {2, 0, 3} start but
+		/// {2, 1} do not. Otherwise it sends
 		/// the start request and fires CE_GVE_ENTER locally at once.
 		/// </summary>
 		private void OnClickStartBtn()
@@ -506,13 +507,25 @@
 			MemberInfo[] tmpMemberInfo = tmpInfo.member_info;
 			if (tmpMemberInfo != null && tmpMemberInfo.GetLength(0) > 0)
 			{
+				int tmpNotReadyCount = 0;
+				string tmpNames = "";
 				for (int i = 0; i < tmpMemberInfo.GetLength(0); ++i)
 				{
 					if (tmpMemberInfo[i].slot_status == 0x1)
 					{
-						UINotifyMessageManager.GetInstance().ShowMessage("还有队员未准备好");
-						return;
+						if (tmpNotReadyCount > 0)
+						{
+							tmpNames += "、";
+						}
+						tmpNames += tmpMemberInfo[i].char_name;
+						++tmpNotReadyCount;
 					}
+				}
+
+				if (tmpNotReadyCount > 0)
+				{
+					UINotifyMessageManager.GetInstance().ShowMessage(string.Format("还有队员未准备好：{0}", tmpNames));
+					return;
 				}	
 			}
 
